A comment's own text is out of reach through HTMLCommentAdaptor. InnerText, innerTextLegacy, outerHTML, insertAdjacentText, GetAdjacentText and ReplaceAdjacentText all throw NotImplementedException, so editor code that meets a comment can neither see what it says nor change it. Let callers read the text, read the comment as markup, replace its text, and add to its start or end. Refuse text that would close the comment early when the page is parsed again, and leave the comment untouched in that case. innerHTML, outerText, setting outerHTML and text positions outside the comment stay unsupported.

The adaptor wraps a GeckoComment, yet the one thing a comment really carries, its characters, cannot be had from it. The summary above innerHTML says so outright: innerHTML, innerTextLegacy, InnerText, outerHTML and outerText all throw on get and set. insertAdjacentText throws for every position, and so do GetAdjacentText and ReplaceAdjacentText further down. Nothing in the node prevents access; these members have simply never been given bodies.

This matters because callers do end up holding these objects. The editor itself creates them, the child collection returns one when a child is a comment, and the markup pointer produces one when it moves past a comment. Code that gets one that way and wants to know whether it is a marker or a leftover note has no route to the answer through the quavitra interfaces.

I take the comment's content to be plain characters, not markup. That decides which members get a meaning. InnerText and innerTextLegacy are the natural pair for reading and replacing, and I give both the same answer because I see no basis here for a difference between them. outerHTML can be read as the text between its comment marks. innerHTML stays as it is: an answer there would suggest that tags inside a comment are parsed, and they are not.

Setting outerHTML, and outerText in both directions, also stay unsupported. Assigning either would replace the node itself, which leaves this adaptor holding a comment that is no longer in the document. That is a different operation from changing text, and it probably needs the editor's help the way HTML insertion does. I would rather keep the clear exception than do half of it.

For the text itself I use TextContent on the wrapped comment, which Gecko nodes offer for both reading and writing. All the members go through one private property, so there is a single place that turns a null into an empty string and a single place that decides what may be written. Spreading that over six public members would invite them to drift apart.

The write needs a rule, because the DOM accepts any string as comment data while the HTML parser does not give every string back. If the data contains the sequence --> the comment ends there on the next parse and the rest spills into the page as visible content. The parser also ends a comment at --!>, and it ends one at once when the text starts with > or with ->. Those four cases are what I refuse, with an ArgumentException, before anything is written.

I consider refusing every double hyphen, which is the XML rule, and decide against it. HTML reads such comments back correctly, and a strict rule would make it impossible to append a word to an existing comment that already contains two hyphens. If the editor's content is ever saved as strict XML that choice has to be looked at again, and it still has to be checked whether that happens. Escaping the offending characters is no better, since entities are not decoded inside a comment and the caller would read back something other than what was written.

The position arguments follow the vocabulary that insertAdjacentHTML already uses. Inside the comment there are two places, afterBegin and beforeEnd, and insertAdjacentText puts the new text in front of or behind the present text accordingly. beforeBegin and afterEnd mean text beside the comment, which would require a new text node in the parent, so they keep throwing NotImplementedException. I compare the strings with case, in line with the plain string comparisons this class makes elsewhere.

GetAdjacentText takes a moment's thought. On an element the text after the start and the text before the end can differ, because child elements may lie between them. A comment has no children, so its whole text touches both ends and both positions return the same string. ReplaceAdjacentText then replaces the whole text and returns what was there before, which I take to be the purpose of its string return type. It reads through GetAdjacentText first, so an unsupported position throws before anything changes.

Take a comment written as <!--draft-->. At present reading InnerText throws NotImplementedException, and so does reading outerHTML. Afterwards InnerText gives draft and outerHTML gives <!--draft-->. Calling insertAdjacentText with beforeEnd and the text " 2" throws at present; afterwards the comment reads "draft 2". On the original comment, ReplaceAdjacentText with afterBegin and final returns draft and leaves final as the text.

The second example is the reason the check looks at the combined text and not at the piece being added. Suppose the comment's text is a-- and a caller appends >b. The existing text is acceptable, but joined they make a-->b, which closes the comment after the a. Because insertAdjacentText assigns the joined string to the shared property, this is caught and the comment still reads a-- after the exception. The reverse also holds: a piece that would be refused alone, such as >b, is fine when appended to draft, giving draft>b.

Null deserves a line. Assigning null to InnerText empties the comment and does not fail, and inserting a null piece leaves the text as it was, because string concatenation treats null as empty. An empty comment reads as an empty string, and its outerHTML is <!---->, which parses back to an empty comment. There is no insertion-point correction of the kind insertAdjacentHTML makes after adding nodes, because changing the characters of a comment neither adds nor removes a node, so offsets in its parent do not shift. Whether the editor's undo records a direct change to TextContent still has to be checked; it probably deserves a manual try.

Several comments become false with this and have to follow. The file header lists the members that do work, the summary above insertAdjacentText says it always throws, the one above innerHTML says the text cannot be read, and the one opening the IHTMLElement2 region claims that every member there throws without touching the comment. Each of them is the first thing a reader trusts when deciding whether to call a member on a mixed collection, so I correct them together with the code.

A test should pin down reading through InnerText, innerTextLegacy and outerHTML on one comment, then both insertion positions and the old value returned by ReplaceAdjacentText. It should try each of the four refused forms and the a-- case, asserting the exception and the unchanged text each time. Text with a double hyphen in the middle, such as a--b, should be accepted. Finally it should assert that beforeBegin and afterEnd still throw NotImplementedException for all three text methods, as do innerHTML, outerText and the outerHTML setter, so that the boundary of this feature is deliberate.

@@ -2,10 +2,10 @@
  * Adapts a Gecko comment node to the quavitra IHTMLElement and IHTMLElement2 interfaces, holding
  * the editor and the node through HTMLDOMNodeAdaptor plus its own typed reference to the comment.
  * Only a few members do work: equality and hashing on the wrapped node, HTML insertion before the
- * comment with an insertion-point correction, the parent lookup, a fixed tag name, a document
- * adaptor and zero offsets. Every other member, including toString, throws
- * NotImplementedException. Callers walking mixed element collections therefore have to tell
- * comments apart before calling most members.
+ * comment with an insertion-point correction, reading, extending and replacing the comment's own
+ * text, the parent lookup, a fixed tag name, a document adaptor and zero offsets. Every other
+ * member, including toString, throws NotImplementedException. Callers walking mixed element
+ * collections therefore have to tell comments apart before calling most members.
  */
 using System;
 using Adaptor.GeckoExtensions;
@@ -38,6 +38,39 @@
 		#region Overrides/Methods
 
 		/// <summary>
+		/// The characters between the comment marks, never null. Every member that reads or changes
+		/// the comment's text goes through here. Setting null empties the comment. Text that HTML
+		/// cannot hold in a comment throws ArgumentException and leaves the old text in place.
+		/// </summary>
+		private string CommentText
+		{
+			get
+			{
+				return m_wrappedComment.TextContent ?? string.Empty;
+			}
+			set
+			{
+				var text = value ?? string.Empty;
+				if (!CanBeCommentText(text))
+					throw new ArgumentException("The text would end the comment early.");
+
+				m_wrappedComment.TextContent = text;
+			}
+		}
+
+		/// <summary>
+		/// The DOM accepts any text in a comment, but an HTML parser ends the comment at "-->" or
+		/// "--!>", and at once if the text starts with ">" or "->". A double hyphen alone is fine.
+		/// </summary>
+		private static bool CanBeCommentText(string text)
+		{
+			return !text.StartsWith(">", StringComparison.Ordinal)
+				&& !text.StartsWith("->", StringComparison.Ordinal)
+				&& !text.Contains("-->")
+				&& !text.Contains("--!>");
+		}
+
+		/// <summary>
 		/// Only another HTMLCommentAdaptor can be equal, so an element adaptor never equals a
 		/// comment adaptor even if their nodes hash alike. Equality is decided by comparing hash
 		/// codes of the base-class wrapped nodes rather than by reference, so two adaptors created
@@ -119,11 +152,24 @@
 		}
 
 		/// <summary>
-		/// Text insertion, unlike HTML insertion, throws for every where value.
+		/// Adds text inside the comment: "afterBegin" puts it in front of the present text and
+		/// "beforeEnd" behind it, compared with case. Every other where value means text beside the
+		/// comment and throws NotImplementedException.
 		/// </summary>
 		public void insertAdjacentText(string where, string text)
 		{
-			throw new NotImplementedException();
+			// The joined text is assigned, so a comment end that only forms at the seam is refused.
+			switch (where)
+			{
+				case "afterBegin":
+					CommentText = text + CommentText;
+					break;
+				case "beforeEnd":
+					CommentText = CommentText + text;
+					break;
+				default:
+					throw new NotImplementedException();
+			}
 		}
 
 		public void Click()
@@ -481,8 +527,9 @@
 		}
 
 		/// <summary>
-		/// innerHTML, innerTextLegacy, InnerText, outerHTML and outerText all throw on get and set,
-		/// so the comment's text cannot be read or replaced through this adaptor.
+		/// innerTextLegacy and InnerText both read and replace the comment's text, and outerHTML
+		/// reads it with the comment marks around it. innerHTML and outerText throw on get and set,
+		/// as does setting outerHTML, because a comment holds no markup and is not replaced here.
 		/// </summary>
 		public string innerHTML
 		{
@@ -500,11 +547,11 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return CommentText;
+			}
+			set
+			{
+				CommentText = value;
 			}
 		}
 
@@ -512,11 +559,11 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return CommentText;
+			}
+			set
+			{
+				CommentText = value;
 			}
 		}
 
@@ -524,7 +571,7 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return "<!--" + CommentText + "-->";
 			}
 			set
 			{
@@ -720,8 +767,8 @@
 		#region IHTMLElement2 Members
 
 		/// <summary>
-		/// Every IHTMLElement2 member in this region throws NotImplementedException without
-		/// touching the wrapped comment or the editor.
+		/// Apart from GetAdjacentText and ReplaceAdjacentText, every IHTMLElement2 member in this
+		/// region throws NotImplementedException without touching the wrapped comment or the editor.
 		/// </summary>
 		public string GetScopeName()
 		{
@@ -1173,14 +1220,27 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// A comment has no child nodes, so its whole text lies next to both its start and its end:
+		/// "afterBegin" and "beforeEnd" return the same string. Every other where value throws.
+		/// </summary>
 		public string GetAdjacentText(string where)
 		{
-			throw new NotImplementedException();
-		}
-
+			if (where != "afterBegin" && where != "beforeEnd")
+				throw new NotImplementedException();
+
+			return CommentText;
+		}
+
+		/// <summary>
+		/// Replaces the text that GetAdjacentText gives for the same where value and returns the
+		/// text that was there before.
+		/// </summary>
 		public string ReplaceAdjacentText(string where, string newText)
 		{
-			throw new NotImplementedException();
+			var oldText = GetAdjacentText(where);
+			CommentText = newText;
+			return oldText;
 		}
 
 		public bool GetCanHaveChildren()
